A handover, return or transfer record can cover several machines, but the printout does not always say which machine a statement applies to. When a return closes assignments of several people, or a slip covers several sites, the names are only joined in the header. If a single machine is digitally confirmed, the record claims confirmation for the whole slip. In those mixed cases the printed record should show, machine by machine, who it was assigned to, which site it belongs to and whether it was confirmed, and the confirmation sentence should state how many were. Uniform slips must print exactly as they do now.

The record is a paper both parties may sign, so each statement on it should be traceable to a machine. Today three facts are kept per assignment row but printed only once for the slip: the staff member on a return, the site when the slip has no location of its own, and the digital confirmation. The table has six fixed columns, and none of them carries any of the three.

The confirmation is the most serious case, because the text can be wrong and not merely vague. The sentence is chosen with `zimmetler.Any(z => z.TeslimOnayi)`. With three machines of which one is confirmed, the record says that the recipient has given digital confirmation, with no hint that two machines are unconfirmed. The present comment even states that one confirmed row is enough. I want three outcomes here: none, all and some.

The header fields lose information in a quieter way. On a return, `Zimmetli personel` is a distinct list joined with commas, and the place field does the same with site names when `KonumId` is null. Take a return with two rows, Staff A with a drill from North and Staff B with a saw from South, and no slip location. The header reads "Staff A, Staff B" and "North, South", and the rows give only inventory number, machine, make and model, serial number, condition and damage notes. Nobody can tell from the paper who held the saw.

One option is to print the three extra columns on every record. I reject that, because most slips are probably uniform, and a column repeating one name on every line only narrows the others. It would also alter every printout when only the ambiguous ones need help. So each extra column appears only when its own fact is mixed. Another option is one table per site or person, but a slip can be mixed in two ways at once, and splitting along one still leaves the other unresolved.

The conditions follow what the header already does. The staff column needs a return slip, since that is the only kind with the staff field, and more than one distinct name. The site column needs `KonumId` to be null and more than one distinct site name; when a slip-level location is set, the header prints that location alone and lists no sites, so there is nothing to untangle. The confirmation column needs at least one confirmed row and at least one unconfirmed row, on any kind of slip.

I compare names and not Ids, because the header also applies `Distinct` to names. Two people with an identical name collapse into one entry there, and a column repeating that name on each line would not separate them either. A row whose name resolves to an empty text counts as its own value, so one row with a site and one without produces the column with one blank cell. That is honest: the blank shows which machine has no site recorded. I keep the header's joining as it is, and both fields read from the same lists that decide the columns, so header and table cannot disagree about what is mixed.

The rows are currently plain string arrays, with one array shape for returns and another for the rest, and the headings are chosen by a separate conditional further down. Adding three optional cells to that would mean keeping two lists in step by position. I prefer a small private record for a row, `TutanakSatiri`, and a list that pairs each heading with the function that reads its cell. A column is then one entry, and a heading cannot drift away from its values. The first six entries keep today's headings, order and content, with the fifth and sixth still depending on whether the slip is a return.

With the three-machine example, where only the first is confirmed, the present sentence is "Teslim alan tarafından sistemde dijital onay kaydı verilmiştir." The new one says that for 1 of the 3 listed machines a confirmation was given and that the others are not confirmed, and the `Dijital onay` column reads "Var", "Yok", "Yok". If all three are confirmed, the old sentence stays and there is no extra column. A slip with no rows has a confirmed count of zero, so it still gets the unconfirmed sentence, as `Any` on an empty list gives today.

For the return example, the table gains `Zimmetli personel` and `Şantiye`, so the saw's line ends with "Staff B" and "South". If both rows belong to Staff A but come from two sites, only the site column appears. The extra columns always come after the existing six, so anyone reading cells by position still finds the first six where they were.

Callers see no change in signatures: `TutanakModeli` still takes the slip Id and returns the same model type, and the machine page passes it on for a PDF export. What a caller can notice is a table of up to nine columns and a new sentence on mixed slips. I still have to check that the renderer lays out nine columns legibly; it probably divides the width among whatever columns it receives, but a long site name deserves a look on paper.

One side effect needs attention. Staff names are now looked up for handover and transfer rows too, though they are printed only on returns. The `Ad` helper is the one the return field already uses with the same kind of value, so it probably copes with a missing person by returning a blank text, which I should confirm. The sites are likewise resolved even when a slip location is set, over dictionaries that are already loaded, so no further query is involved.

Tests should pin down both directions. A uniform, fully confirmed handover must give exactly six columns and the old sentence; a partly confirmed one must give seven, with the count in the sentence and the right value on each line. A return by two people from two sites must carry both name columns, matched to the right machine, and the same return with a slip location must drop the site column but keep the staff one. An empty slip should keep six headings, no rows and the unconfirmed sentence. I also need to mend the overview comment, since the condition and damage columns are no longer always the last two.

@@ -3,8 +3,10 @@
  * slip and its assignment rows, then looks up machines, staff, locations and sites. It fills a
  * CiktiModeli with header fields, a machine table, a note paragraph and two signature blocks. For
  * a return ("Iade") slip, the rows are the ones that slip closed rather than opened, an
- * assigned-staff field is added, and the last two columns show return condition and missing or
- * damage notes. TutanakPdf renders this same model through CiktiServisi and CiktiYazici.
+ * assigned-staff field is added, and the fifth and sixth columns show return condition and missing
+ * or damage notes. Staff, site and digital-confirmation columns follow only where the slip-level
+ * text alone would not say which machine is meant. TutanakPdf renders this same model through
+ * CiktiServisi and CiktiYazici.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +29,13 @@
             new decimal?[] { u, g, y }.Where(x => x != null)
                 .Select(x => Miktar.Yaz(x!.Value))) + " m";
 
+    /// <summary>
+    /// One machine line of the record. Personel, Santiye and Onayli are always filled, but they
+    /// are printed only when the slip mixes several values of them.
+    /// </summary>
+    private sealed record TutanakSatiri(string EnvanterNo, string Makine, string MarkaModel, string SeriNo,
+        string Durum, string SonSutun, string Personel, string Santiye, bool Onayli);
+
     // --- TUTANAK ---
     // Teslim / iade / devir. Tarih, saat, kim teslim etti, kim aldı, hangi santiye,
     // hangi makineler göstergelerle. Altında "teslim aldım" işareti ve dijital onay alanları.
@@ -47,6 +56,16 @@
         var konumAdi = Db.MakineKonumlari.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
         var santiye = Santiyeler();
 
+        bool iade = f.Tur == "Iade";
+        var personelAdlari = zimmetler.Select(z => Ad(personel, z.PersonelId)).Distinct().ToList();
+        var santiyeAdlari = zimmetler.Select(z => Ad(santiye, z.SantiyeId)).Distinct().ToList();
+        int onayli = zimmetler.Count(z => z.TeslimOnayi);
+        // Each flag marks a fact the slip-level text can only give for all machines together; the
+        // table then gets a column that states it per machine. Uniform slips keep six columns.
+        bool personelKarisik = iade && personelAdlari.Count > 1;
+        bool santiyeKarisik = f.KonumId == null && santiyeAdlari.Count > 1;
+        bool onayKarisik = onayli > 0 && onayli < zimmetler.Count;
+
         string baslik = f.Tur == "Iade" ? "Makine İade Tutanağı"
                       : f.Tur == "Devir" ? "Makine Devir Tutanağı"
                       : "Makine Teslim Tutanağı";
@@ -57,14 +76,13 @@
         if (f.Tur == "Iade")
         {
             // Personel zimmetten okunur, eski TeslimFisiId'ye bakılmaz: iade tek ziyaret olmayabilir.
-            alanlar.Add(("Zimmetli personel", string.Join(", ",
-                zimmetler.Select(z => Ad(personel, z.PersonelId)).Distinct())));
+            alanlar.Add(("Zimmetli personel", string.Join(", ", personelAdlari)));
         }
         // A slip-level location wins and shows an empty name if the Id is unknown; without one,
         // the distinct site names of all rows are listed instead.
         alanlar.Add((f.Tur == "Iade" ? "İade yeri" : "Gidilen yer",
             f.KonumId is { } k ? konumAdi.GetValueOrDefault(k, "")
-                : string.Join(", ", zimmetler.Select(z => Ad(santiye, z.SantiyeId)).Distinct())));
+                : string.Join(", ", santiyeAdlari)));
         alanlar.Add(("Kaydı oluşturan", f.Olusturan));
 
         var satirlar = zimmetler.Select(z =>
@@ -72,21 +90,32 @@
             var m = makineler[z.MakineId];
             // Empty notes are dropped before joining, so a missing accessory of "" and damage
             // "Cracked" yields just "Cracked".
-            return f.Tur != "Iade"
-                ? new[] { m.EnvanterNo, m.Ad, (m.Marka + " " + m.Model).Trim(), m.SeriNo, z.TeslimDurumu, Tarih.Yaz(z.BeklenenIade) }
-                : new[] { m.EnvanterNo, m.Ad, (m.Marka + " " + m.Model).Trim(), m.SeriNo, z.IadeDurumu,
-                          string.Join(" · ", new[] { z.EksikAksesuar, z.HasarAciklama }.Where(x => x != "")) };
+            return new TutanakSatiri(
+                m.EnvanterNo, m.Ad, (m.Marka + " " + m.Model).Trim(), m.SeriNo,
+                iade ? z.IadeDurumu : z.TeslimDurumu,
+                iade ? string.Join(" · ", new[] { z.EksikAksesuar, z.HasarAciklama }.Where(x => x != ""))
+                     : Tarih.Yaz(z.BeklenenIade),
+                Ad(personel, z.PersonelId), Ad(santiye, z.SantiyeId), z.TeslimOnayi);
         }).ToList();
 
-        string[] basliklar = f.Tur == "Iade"
-            ? new[] { "Envanter no", "Makine", "Marka / model", "Seri no", "Durum", "Eksik / hasar" }
-            : new[] { "Envanter no", "Makine", "Marka / model", "Seri no", "Durum", "Beklenen iade" };
+        // Heading and cell value are kept together, so an optional column cannot shift the others.
+        var sutunlar = new List<(string Baslik, Func<TutanakSatiri, string> Deger)>
+        {
+            ("Envanter no", s => s.EnvanterNo), ("Makine", s => s.Makine),
+            ("Marka / model", s => s.MarkaModel), ("Seri no", s => s.SeriNo),
+            ("Durum", s => s.Durum), (iade ? "Eksik / hasar" : "Beklenen iade", s => s.SonSutun)
+        };
+        if (personelKarisik) sutunlar.Add(("Zimmetli personel", s => s.Personel));
+        if (santiyeKarisik) sutunlar.Add(("Şantiye", s => s.Santiye));
+        if (onayKarisik) sutunlar.Add(("Dijital onay", s => s.Onayli ? "Var" : "Yok"));
 
-        // One confirmed row is enough for the confirmed wording; a slip with no rows gets the
-        // unconfirmed sentence.
-        string imza = zimmetler.Any(z => z.TeslimOnayi)
-            ? "Teslim alan tarafından sistemde dijital onay kaydı verilmiştir."
-            : "Sistemde dijital teslim onayı işaretlenmemiştir.";
+        // The confirmed wording needs every row confirmed; a partly confirmed slip states the
+        // count, and a slip with no rows gets the unconfirmed sentence.
+        string imza = onayli == 0
+            ? "Sistemde dijital teslim onayı işaretlenmemiştir."
+            : onayKarisik
+                ? $"Listelenen {zimmetler.Count} makineden {onayli} tanesi için sistemde dijital onay kaydı verilmiştir; diğerleri onaylanmamıştır."
+                : "Teslim alan tarafından sistemde dijital onay kaydı verilmiştir.";
 
         var model = new CiktiModeli
         {
@@ -98,8 +127,8 @@
                 " Bu belge MIVODOR ONE kayıtlarının çıktısıdır; 5070 sayılı Kanun kapsamında elektronik imza DEĞİLDİR. Islak imza alanları taraflarca imzalanabilir.",
         };
         model.Alanlar(alanlar.ToArray());
-        var tablo = new RaporTablo { Baslik = "Makineler", Sutunlar = basliklar.Select(x => new Sutun(x)).ToList(), ToplamSatiri = false };
-        foreach (var s in satirlar) tablo.Satirlar.Add(s.Cast<object>().ToArray());
+        var tablo = new RaporTablo { Baslik = "Makineler", Sutunlar = sutunlar.Select(x => new Sutun(x.Baslik)).ToList(), ToplamSatiri = false };
+        foreach (var s in satirlar) tablo.Satirlar.Add(sutunlar.Select(x => (object)x.Deger(s)).ToArray());
         // Passes an empty paragraph when the slip has no description.
         model.Tablo(tablo)
              .Paragraf(f.Aciklama.Length > 0 ? "Açıklama: " + f.Aciklama : "")
